When the sync code saves a contact, appointment or task through the short save-or-update calls, any sign that a property failed is thrown away. The caller gets an item back and takes the save as complete, so a run can leave incomplete items behind with no trace.

Whoever runs a sync should be able to see, per kind of item, how many of these saves were made and how many had a failed property. They also need a readable summary, a way to start the figures afresh, and an optional notice naming the affected item. Existing save calls must keep working as they do.

The three short save methods, TaskSaveOrUpdate, ContactSaveOrUpdate and AppointmentSaveOrUpdate without an out parameter, all do the same thing. Each declares a local PropertyError, hands it to the abstract version, and returns the item. The local goes out of scope on the same line that fills it. The summary on the task version even says so: the flag is dropped, because the overload is meant for callers that do not need it.

That assumption is too generous. The sync code uses the short form for real work: it writes appointments with AlwaysOverwrite and a reload, and contacts with AlwaysOverwrite and no reload, both as bare statements. So the failure is known inside the client for a moment and then lost. Nobody downstream can tell an item whose properties all went through from one where a property failed.

The obvious alternative is to move those callers over to the overload with the out parameter. That puts the same bookkeeping in every place that saves, and each new call site can forget it again. The short overloads are the single point where the flag is lost, so they are the right point to keep it. Fixing it there also means no caller has to change before the figures start to be right.

A second alternative is to write an error line whenever the flag comes back true. I decide against that. It would change what existing logs contain without anyone asking for it, and a line of text is awkward to count or to act on. Counts plus a callback leave the choice to the host: it can log the summary at the end of a run, queue the item for another attempt, or ignore the whole thing.

The counts need to be split by kind, because contacts, appointments and tasks go through separate methods and one total would hide which of them is in trouble. I introduce a small nested enum, SaveKind, with Contact, Appointment and Task, and two private int arrays indexed by it: one for all counted saves and one for those with a property failure. Keeping the number of saves alongside the failures matters, since two failures out of three saves and two out of four hundred call for different reactions. The arrays take their length from the enum, so another kind cannot leave them too short.

The arrays sit next to the throttling counters, which are already per-instance running figures of the same sort. Unlike those, they are private and read through GetSaveCount and GetPropertyErrorCount. Nothing outside has a reason to write to them, and I would rather not add more public fields that anybody can alter. Being instance fields, they keep two clients working for different users apart.

Each short overload now holds on to the returned item, passes the kind, the item it was given and the flag to one private helper, RecordSave, and then returns what the abstract version gave back. Signatures, default arguments and return values stay the same. The helper always raises the save count. Only when the flag is true does it raise the failure count and invoke ReportPropertyError, the new optional callback, with a null-conditional call like the one LogError uses.

The callback receives the item the caller passed in, not the one that came back. The caller can recognise its own object, and I cannot assume from here that an implementation returns a non-null item when a property failed. Its type is object, in the manner of UpdateOAuth2, because a single callback serves three item types. The kind that comes with it tells the host which type to expect.

Take a contact save where the abstract version sets PropertyError to true. Today the method returns the contact and the true value disappears, exactly as if it had been false. With the new lines the same call returns the same contact, GetSaveCount(SaveKind.Contact) goes from 0 to 1, GetPropertyErrorCount(SaveKind.Contact) goes from 0 to 1, and ReportPropertyError, if set, is called once with SaveKind.Contact and that contact. GetPropertyErrorSummary then returns "Contact: 1 of 1".

Now take five task saves of which one has the flag set, followed by three clean appointment saves. Today all eight calls look alike to the caller. Afterwards the summary reads "Task: 1 of 5" and says nothing of appointments, because it lists only kinds with at least one failure. If every save is clean it is an empty string, so a host can test for that before printing anything. When several kinds have failures they appear in enum order, joined by a comma and a space.

A save that throws is not counted at all, since RecordSave comes after the abstract call and is never reached. I think that is right: the caller already learns of it through the exception, and these figures are about saves that came back looking fine. Calls made directly to the overload with the out parameter are not counted either, because that caller receives the flag itself. Counting them too would need a wrapper around the abstract methods, and with it a change to every subclass, so I state the limit in a comment above those declarations.

An exception from the callback travels up to whoever called the save, after the item has been saved and both counts raised. I leave it unguarded, since the logging helpers treat their callbacks the same way and swallowing it would hide a fault in the host. A handler that saves the same item again through a short overload is counted again, and could go round in circles if the property keeps failing, so handlers should note the item and come back to it later. The increments are not synchronised; one client is probably used by one thread at a time, as the plain throttling counters suggest, but that should be checked before anyone shares a client between threads.

Because a client may outlive one run, ResetSaveCounts sets both arrays back to zero. I do not reset anything automatically, as the base class has no notion of when a run begins. Remembering the failed items in a list on the client would be an option as well, but it would keep them alive until somebody reset it, and the callback gives the same information without that cost. Two comments also become false, the file header and the summary on the task overload, both of which say the flag is dropped, so they change along with the behaviour.

Tests can use a small fake subclass whose save methods return a fixed item and set PropertyError as told. They should pin down that each short overload raises only its own kind, that the returned item is the very one the abstract version gave, and that the callback fires once on a failure and never on a clean save. They should also cover a failure with no callback set, a throwing save that leaves the counts alone, a direct call with the out parameter that does the same, the exact summary text for none, one and several failing kinds, and zeros after a reset.

@@ -3,10 +3,11 @@
  * credentials or OAuth2 data, logging callbacks, throttling counters and a single HttpClient
  * shared by all instances. Subclasses implement access checks, item creation, change tracking,
  * searches, save-or-update and delete for contacts, appointments and tasks. The save-or-update
- * overloads without an out parameter forward to the abstract versions and discard their
- * PropertyError result.
+ * overloads without an out parameter forward to the abstract versions, count their
+ * PropertyError results per kind of item and report each failure through an optional callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Security.Policy;
 using Newtonsoft.Json;
@@ -17,6 +18,16 @@
     public abstract class ExchangeClientBase
     {
         /// <summary>
+        /// The kinds of item for which saves and property failures are counted separately.
+        /// </summary>
+        public enum SaveKind
+        {
+            Contact,
+            Appointment,
+            Task
+        }
+
+        /// <summary>
         /// Defaults to 100; nothing in this class reads it.
         /// </summary>
         public int MaxItems { get; set; } = 100;
@@ -37,6 +48,11 @@
         public int nThrottleCount = 0;
         public int nThrottleTime = 0;
         public int nThrottleThreshold = 501;
+
+        // Saves made through the overloads without an out parameter, and how many of them came
+        // back with PropertyError set. Both are indexed by SaveKind and run until ResetSaveCounts.
+        private readonly int[] nSaves = new int[Enum.GetValues(typeof(SaveKind)).Length];
+        private readonly int[] nPropertyErrors = new int[Enum.GetValues(typeof(SaveKind)).Length];
 
         protected int ServerType;
         public bool bOAuth2;
@@ -71,6 +87,13 @@
         public System.Action<object> UpdateOAuth2;
         public System.Action<string> logLine;
         public System.Action<string> logError;
+
+        /// <summary>
+        /// Optional callback, invoked when a save-or-update overload without an out parameter
+        /// comes back with a property failure. It receives the kind and the item that was passed
+        /// to the save. An exception thrown by it reaches the caller of the save.
+        /// </summary>
+        public System.Action<SaveKind, object> ReportPropertyError;
 
         public ExchangeClientBase() { }
 
@@ -105,6 +128,48 @@
         }
 
         /// <summary>
+        /// Number of saves of one kind made through the overloads without an out parameter since
+        /// the last ResetSaveCounts. Saves that threw are not included.
+        /// </summary>
+        public int GetSaveCount(SaveKind kind)
+        {
+            return nSaves[(int)kind];
+        }
+
+        /// <summary>
+        /// How many of the saves counted by GetSaveCount came back with PropertyError set.
+        /// </summary>
+        public int GetPropertyErrorCount(SaveKind kind)
+        {
+            return nPropertyErrors[(int)kind];
+        }
+
+        /// <summary>
+        /// One entry per kind with at least one property failure, such as
+        /// "Contact: 2 of 40, Task: 1 of 5". Empty when no counted save had a failure.
+        /// </summary>
+        public string GetPropertyErrorSummary()
+        {
+            List<string> parts = new List<string>();
+            foreach (SaveKind kind in Enum.GetValues(typeof(SaveKind)))
+            {
+                int failed = GetPropertyErrorCount(kind);
+                if (failed > 0) parts.Add(kind + ": " + failed + " of " + GetSaveCount(kind));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Sets all save and property failure counts back to zero, for example at the start of a
+        /// sync run. Nothing in this class calls it.
+        /// </summary>
+        public void ResetSaveCounts()
+        {
+            Array.Clear(nSaves, 0, nSaves.Length);
+            Array.Clear(nPropertyErrors, 0, nPropertyErrors.Length);
+        }
+
+        /// <summary>
         /// A message is passed on only when its level is at most LogLevel. With the default
         /// LogLevel 0 only level-0 lines appear; with LogLevel 1 a level-2 line is dropped.
         /// </summary>
@@ -116,6 +181,19 @@
         private protected void LogError(string l)
         {
             logError?.Invoke(l);
+        }
+
+        /// <summary>
+        /// Counts a save that returned and, when a property failed, counts and reports that too.
+        /// The counts are raised before the callback runs, so it sees up-to-date figures.
+        /// </summary>
+        private void RecordSave(SaveKind kind, object item, bool propertyError)
+        {
+            nSaves[(int)kind]++;
+            if (!propertyError) return;
+
+            nPropertyErrors[(int)kind]++;
+            ReportPropertyError?.Invoke(kind, item);
         }
 
         public abstract bool ValidateAccess();
@@ -125,25 +203,32 @@
         internal abstract AbTask NewTask();
 
         /// <summary>
-        /// Convenience overload for callers that do not need to know whether a property failed; the
-        /// out flag from the abstract overload is dropped.
+        /// Convenience overload for callers that do not handle a property failure on the spot; the
+        /// out flag from the abstract overload is counted and reported through ReportPropertyError.
+        /// The contact and appointment overloads below do the same.
         /// </summary>
         internal AbTask TaskSaveOrUpdate(AbTask t, AbConflictResolutionMode mode, bool IsNew = false, bool ReloadProperties = false)
         {
             bool PropertyError;
-            return TaskSaveOrUpdate(t, mode, IsNew, ReloadProperties, out PropertyError);
+            AbTask saved = TaskSaveOrUpdate(t, mode, IsNew, ReloadProperties, out PropertyError);
+            RecordSave(SaveKind.Task, t, PropertyError);
+            return saved;
         }
 
         internal AbContact ContactSaveOrUpdate(AbContact c, AbConflictResolutionMode mode, bool IsNew = false, bool ReloadProperties = false)
         {
             bool PropertyError;
-            return ContactSaveOrUpdate(c, mode, IsNew, ReloadProperties, out PropertyError);
+            AbContact saved = ContactSaveOrUpdate(c, mode, IsNew, ReloadProperties, out PropertyError);
+            RecordSave(SaveKind.Contact, c, PropertyError);
+            return saved;
         }
 
         internal AbAppointment AppointmentSaveOrUpdate(AbAppointment a, AbConflictResolutionMode mode, bool IsNew = false, bool ReloadProperties = false)
         {
             bool PropertyError;
-            return AppointmentSaveOrUpdate(a, mode, IsNew, ReloadProperties, out PropertyError);
+            AbAppointment saved = AppointmentSaveOrUpdate(a, mode, IsNew, ReloadProperties, out PropertyError);
+            RecordSave(SaveKind.Appointment, a, PropertyError);
+            return saved;
         }
 
         public abstract AbChangeCollection GetContactUpdates(string cSyncState);
@@ -166,6 +251,8 @@
         internal abstract AbFindItemsResults FindAppointmentsByGlobalID(string globalID, int offset = 0, int pageSize = 0, bool loadProperties = true);
         internal abstract AbFindItemsResults FindTasksByBillingInfoOrMileage(string billingInformation, string mileage, int offset = 0, int pageSize = 0, bool loadProperties = true);
 
+        // PropertyError tells the caller whether a property failed. Saves made directly through
+        // these three are neither counted nor reported, since the caller receives the flag itself.
         internal abstract AbTask TaskSaveOrUpdate(AbTask t, AbConflictResolutionMode mode, bool IsNew, bool ReloadProperties, out bool PropertyError);
         internal abstract AbContact ContactSaveOrUpdate(AbContact c, AbConflictResolutionMode mode, bool IsNew, bool ReloadProperties, out bool PropertyError);
         internal abstract AbAppointment AppointmentSaveOrUpdate(AbAppointment a, AbConflictResolutionMode mode, bool IsNew, bool ReloadProperties, out bool PropertyError);
